With IsEnabled set, a TextBox is supposed to accept letters only, yet pressing the space bar still puts a space into the text. Other typed non-letters are refused, so a value such as "AB C" gets through by keyboard alone. The space bar, with or without Shift, should be refused like any other non-letter, while shortcuts that combine Space with Ctrl or Alt keep working.

The behaviour promises, in its own header, to limit a TextBox to letters in upper case. For typed input it relies on tbb_PreviewTextInput, which passes e.Text to Validate and marks the event handled when a non-letter is present. That works for characters that arrive as text input. A WPF TextBox does not treat the space bar that way: its editor takes Space and Shift+Space as an editing command on key down and inserts the blank itself, so PreviewTextInput never fires for them. The filter is sound but is never asked, and TextChanged only upper-cases whatever has landed in the box.

Two examples show the gap. Typing 1 after "AB" reaches tbb_PreviewTextInput with "1", Validate refuses it and the text stays "AB". Pressing the space bar after "AB" reaches no filter at all, so the text becomes "AB ", and a following c makes it "AB C". With a key filter in place the space press is marked handled before the editor sees it, the text stays "AB", and the c then gives "ABC".

The place to catch this is PreviewKeyDown, because it runs ahead of the editor's own key handling. I could instead strip non-letters in tbb_TextChanged, but that handler also runs when a binding or code sets Text, so it would start removing characters from values that nobody typed, and the caret index it restores would be off after a removal. I want the refusal to happen before the text changes, as it does for other characters. I also send " " through Validate rather than refusing the key outright, so the rule about which characters are allowed stays in one place.

Modifiers need some care. Shift+Space types a blank just as Space does, so both must be refused. Ctrl+Space is not a way to type a blank and an application may have bound it to something, so I ignore Shift and act only when no other modifier is held. Alt+Space arrives with Key.System as its Key, so the comparison with Key.Space leaves it alone. A space committed through an input method shows up as Key.ImeProcessed and should come in as text input, where the existing filter probably catches it; that is worth a manual check.

The new handler has to follow the same pattern as the others in OnEnabledStateChanged: detached first, attached only when the new value is true, so that switching the property off gives the space bar back. The header lists the subscribed filters and needs to mention this one. A test should raise PreviewKeyDown with Key.Space on an enabled TextBox and expect Handled to be true, expect false for a letter key, and expect false for Space once IsEnabled is back to false. Shift+Space and Ctrl+Space depend on real keyboard state, so those are easier to confirm by hand or in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Attached IsEnabled property that, when true on a TextBox, limits it to letters in upper case.
- * Turning it on subscribes a paste filter and a typed-input filter, both of which use Validate,
- * and a TextChanged handler that rewrites the text with ToUpper and keeps the caret. Turning it
+ * Turning it on subscribes a paste filter, a typed-input filter and a space-key filter, all of
+ * which use Validate, and a TextChanged handler that rewrites the text with ToUpper and keeps
+ * the caret. The space key has its own filter because it never raises PreviewTextInput. Turning it
  * off removes them, and on anything other than a TextBox the change is ignored.
  */
 using System;
@@ -40,11 +41,13 @@
             // Handlers are removed before any are added, so each one is attached at most once, and
             // a false value leaves them all detached.
             element.PreviewTextInput -= tbb_PreviewTextInput;
+            element.PreviewKeyDown -= tbb_PreviewKeyDown;
             element.TextChanged -= tbb_TextChanged;
             DataObject.RemovePastingHandler(element, OnClipboardPaste);
             if ((element != null) && (e.NewValue is bool && (bool)e.NewValue))
             {
                 element.PreviewTextInput += tbb_PreviewTextInput;
+                element.PreviewKeyDown += tbb_PreviewKeyDown;
                 element.TextChanged += tbb_TextChanged;
                 DataObject.AddPastingHandler(element, OnClipboardPaste);
             }
@@ -81,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Check the space key, which the textbox inserts as an editing command on key down,
+        /// without raising PreviewTextInput.
+        /// </summary>
+        private static void tbb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = sender as TextBox;
+            // Space and Shift+Space both type a space. With any other modifier the key is a
+            // shortcut and is left alone.
+            if ((tb != null) && (e.Key == Key.Space) &&
+                ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None))
+            {
+                if (!Validate(tb, " "))
+                    e.Handled = true;
+            }
+        }
+
         private static void tbb_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
